The news filter page tells the reader only how many items the current settings would show in total. Nothing says what each of the six toggles (normal, important, urgent, read, unread, pinned) has to offer, so the only way to learn that a toggle matches nothing is to flip it and watch the total. The page model should offer a number for each toggle: the items of that kind that pass the search text and the settings of the other group, whatever is switched on in the toggle's own group. These numbers should refresh whenever the total does, and the total itself must stay as it is.

The page model publishes a single number, FilterCount. It comes from UpdateFilterCount, which runs three tests on every news item: search text, read or pinned state, and severity. The results are joined into one boolean, and only the items for which all three hold are counted. Whatever was learned about an item along the way is dropped once that boolean is returned.

That is the root of the gap. By the time the lambda returns, the code already knows whether the item passes each test, and the item's severity, read flag and pinned flag are at hand. A reader deciding between urgent and important gets none of it. They have to flip a toggle, look at the total and flip it back if the result is empty.

What a per-toggle number should mean needs some care. Counting only items that are already in the total would be useless, because a severity that is switched off while another is on would always read zero, which is exactly the case where the reader wants to know. Counting every item of a kind and ignoring all settings would be misleading the other way, since it could promise items that the search text then hides. The useful meaning sits between: respect the search text and the other group of toggles, and ignore the toggle's own group.

So for the severity toggles I count items that pass the search text and the read or pinned test, split by severity code. For read, unread and pinned I count items that pass the search text and the severity test, split by their flags. The codes do not line up with the names: ShowNormal goes with "LOW", ShowImportant with "NORMAL" and ShowUrgent with "HIGH". The new numbers have to use the same pairing, or a label would show another toggle's figure.

Take three items that all pass the search text and the read or pinned test, one "LOW" and two "HIGH", with only ShowNormal on among the severities. Today FilterCount is 1 and that is all the page learns. With the new numbers FilterCount is still 1, NormalCount is 1, UrgentCount is 2 and ImportantCount is 0. The reader can see that urgent would bring in two more and that important would bring in nothing.

A second case shows the groups staying apart. Take one unread, pinned "LOW" item that passes the search text and the read or pinned test, with only ShowImportant on. It fails the severity test, so FilterCount is 0 now and afterwards. UnreadCount and PinnedCount are 0 too, because flipping those could not bring the item back while severity excludes it. NormalCount is 1, which points at the toggle that would.

For the mechanics, I could write one Count call per number, but that would repeat the three tests or force them out into separate methods. A plain foreach over Filter.NewsItems with local counters is simpler: the tests stay exactly as they are written, and each item is visited once. An item that fails the search text contributes to nothing, so the loop moves on right after the tests. The total goes up under the same condition as before, all three tests true, so FilterCount keeps its value for every input.

The numbers are not meant to add up. A pinned item is also either read or unread, so it lands in two of the three figures in that group, and a test comparing their sum with FilterCount would be wrong. An item with a severity other than the three codes appears in no severity figure, though it can still be in the total when all severity toggles are off. I put a remark about the pinned overlap next to the counters, since that is the surprise a later reader is most likely to trip over.

The existing early return when NewsItems is null stays first, so in that case the new numbers, like FilterCount, keep whatever they held. All seven figures are assigned together at the end of the same method, so they refresh at the same moments as the total. The new properties follow the FilterCount pattern of raising a change only when the value differs, but with private setters, because only the recount should write them. NewsStreamPageModel pushes this page with its Filter and needs nothing different. The page layout still has to bind the new numbers before a reader sees them.

A test should pin the first example above, including the zero for important. It should then flip ShowUrgent and check that FilterCount becomes 3 while the three severity figures do not move, since they ignore their own group. A pinned, read item that passes the search text and severity tests should raise both ReadCount and PinnedCount by one, and an item whose text does not match the search should raise none of the figures.

@@ -1,7 +1,8 @@
 /*
  * Edits a private copy of a news stream filter and keeps FilterCount equal to the number of news
  * items the current settings would show. Each toggle command flips one flag, re-raises Filter and
- * recounts. SecondaryCommand resets every setting except the item list, SearchCommand pops with
+ * recounts. Every recount also refreshes one count per toggle, so the page can show what each
+ * toggle has to offer. SecondaryCommand resets every setting except the item list, SearchCommand pops with
  * the edited filter, and Back pops with null so the caller's filter stays unchanged.
  */
 using System;
@@ -20,6 +21,7 @@
         #region Interface Variables
         NewsStreamFilterViewModel _filter = new NewsStreamFilterViewModel();
         int _filterCount;
+        int _normalCount, _importantCount, _urgentCount, _readCount, _unreadCount, _pinnedCount;
         ICommand _searchCommand;
 
         #endregion
@@ -32,6 +34,22 @@
         public NewsStreamFilterViewModel Filter { get => _filter; set { if (Equals(_filter, value)) return; _filter = value; RaisePropertyChanged(nameof(ToggleNormalCommand)); RaisePropertyChanged(nameof(ToggleImportantCommand)); RaisePropertyChanged(nameof(ToggleUrgentCommand)); RaisePropertyChanged(nameof(ToggleReadCommand)); RaisePropertyChanged(nameof(TogglePinnedCommand)); RaisePropertyChanged(nameof(ToggleUnreadCommand)); RaisePropertyChanged(nameof(Filter)); } }
 
         public int FilterCount { get => _filterCount; set { if (_filterCount == value) return; _filterCount = value; RaisePropertyChanged(nameof(FilterCount)); } }
+
+        /// <summary>
+        /// Items each toggle stands for, given the search text and the toggles of the other group.
+        /// Toggles of the same group, the toggle itself included, have no influence.
+        /// </summary>
+        public int NormalCount { get => _normalCount; private set { if (_normalCount == value) return; _normalCount = value; RaisePropertyChanged(nameof(NormalCount)); } }
+
+        public int ImportantCount { get => _importantCount; private set { if (_importantCount == value) return; _importantCount = value; RaisePropertyChanged(nameof(ImportantCount)); } }
+
+        public int UrgentCount { get => _urgentCount; private set { if (_urgentCount == value) return; _urgentCount = value; RaisePropertyChanged(nameof(UrgentCount)); } }
+
+        public int ReadCount { get => _readCount; private set { if (_readCount == value) return; _readCount = value; RaisePropertyChanged(nameof(ReadCount)); } }
+
+        public int UnreadCount { get => _unreadCount; private set { if (_unreadCount == value) return; _unreadCount = value; RaisePropertyChanged(nameof(UnreadCount)); } }
+
+        public int PinnedCount { get => _pinnedCount; private set { if (_pinnedCount == value) return; _pinnedCount = value; RaisePropertyChanged(nameof(PinnedCount)); } }
 
         public ICommand SearchCommand { get => _searchCommand; set { if (Equals(_searchCommand, value)) return; _searchCommand = value; RaisePropertyChanged(nameof(SearchCommand)); } }
 
@@ -100,14 +118,15 @@
 
         /// <summary>
         /// Counts items that pass all three tests: search text, read/pinned state, and severity.
+        /// The count of a single toggle leaves out the test its own group belongs to.
         /// </summary>
         void UpdateFilterCount()
         {
             if (Filter.NewsItems == null) return;
 
-            var count = Filter.NewsItems.Count;
+            int total = 0, normal = 0, important = 0, urgent = 0, read = 0, unread = 0, pinned = 0;
 
-            count = Filter.NewsItems.Count(x =>
+            foreach (var x in Filter.NewsItems)
             {
                 // Case-insensitive match on either description; an empty search string matches
                 // every item, and SearchString must not be null.
@@ -121,10 +140,34 @@
                 // The flags map to codes unlike their names: ShowNormal matches "LOW", ShowUrgent
                 // "HIGH" and ShowImportant "NORMAL"; with all three off, every severity passes.
                 var containsProperySeverity = !Filter.ShowNormal && !Filter.ShowUrgent && !Filter.ShowImportant || x.Severity == "LOW" && Filter.ShowNormal || x.Severity == "HIGH" && Filter.ShowUrgent || x.Severity == "NORMAL" && Filter.ShowImportant;
-                return containsSearchText && containsProperyRead && containsProperySeverity;
-            });
 
-            FilterCount = count;
+                if (!containsSearchText) continue;
+
+                if (containsProperyRead && containsProperySeverity) total++;
+
+                if (containsProperyRead)
+                {
+                    if (x.Severity == "LOW") normal++;
+                    if (x.Severity == "NORMAL") important++;
+                    if (x.Severity == "HIGH") urgent++;
+                }
+
+                // A pinned item is also read or unread, so these three can overlap.
+                if (containsProperySeverity)
+                {
+                    if (x.IsRead) read++;
+                    else unread++;
+                    if (x.IsPinned) pinned++;
+                }
+            }
+
+            FilterCount = total;
+            NormalCount = normal;
+            ImportantCount = important;
+            UrgentCount = urgent;
+            ReadCount = read;
+            UnreadCount = unread;
+            PinnedCount = pinned;
         }
 
         async Task Search()
